The hide/unhide first-run popup records that it was dismissed whenever its window closes, even if the window never got as far as loading. In that case the user has seen nothing, yet the popup is marked as seen, a reminder is scheduled five days out and a dismissal through the title bar is reported.

Only a popup that really appeared should leave those records. One that is closed earlier should leave none, so the user can still be introduced to the feature. Each popup should also count as shown at most once, so shown and dismissed figures can be compared.

The dialog keeps its records in two event handlers. Loaded logs and calls the static SendShownMetric, and Closed calls MarkFTUXSeenAndScheduleReminder on the view model. Nothing connects the two. The Closed side never asks whether the Loaded side ran, so it treats every closed window as a popup the user has dealt with.

That assumption does not hold in WPF. A Window that is constructed and then closed without being shown still raises Closed, and it never raises Loaded. Application shutdown has the same effect, because it closes every window the application knows of, including one that has only been constructed. I also know that the startup dialog closes this popup from code through SingletonDialog, so closing without a user action is a normal route here. Whether that call can land before the popup loads depends on timing in SingletonDialog and the startup code, which I still have to check, but the popup should not depend on it.

Take a popup that is constructed and closed before it loads. Under the present lines no FTUX_SHOWN count goes out, but the Closed handler runs to the end. userResponse still holds its initial value, so the dismissed metric says "Close via title-bar" for a title bar nobody saw. The popup is marked as seen, and closing at 2024-03-01 09:00:00Z stores a reminder for 2024-03-06 09:00:00Z. The comment further down the method says the flag is meant only for a user who interacts with the dialog, so this outcome goes against the stated intent. With the new lines the same sequence logs the close, finds hasBeenShown false and returns, leaving no metric, no flag and no reminder.

The fact I need is whether the popup loaded, and the view model is the right holder for it. It already owns userResponse, the other piece of state the closing report relies on, and it owns the method that writes the records. So I add a hasBeenShown field beside userResponse, let a new RecordShown method set it, and have the Loaded handler call that instead of the static method. SendShownMetric stays as it is, and RecordShown calls it.

I considered subscribing to Closed from inside the Loaded handler, which would tie the two together without a field. It has a trap: WPF may raise Loaded again on the same element, for example after a system theme change, and each repeat would add another Closed subscription and another dismissal. Reading IsLoaded inside the Closed handler is no better, since by then the window is being torn down and I would be relying on what the property says at that point. A plain field set at the moment of loading has neither problem.

The repeated Loaded event is also a small fault today, because each one sends another FTUX_SHOWN count for the same popup. If it fires twice and the user then closes the window, the present lines report two shown and one dismissed. RecordShown returns early when the field is already set, so the new lines report one of each. The "Loaded" log line stays in the handler and still appears each time.

For a popup that did load, closing goes on exactly as before: the check passes and the method continues to SendDismissedMetric and the steps after it. One limit remains. If code closes the popup after it has loaded, it still counts as dismissed with the initial "Close via title-bar" value. Telling that apart from a real title-bar click would need knowledge of how the base dialog handles its close button, so I leave it alone. The comments at the top of the file and above the Closed handler promise records on every route out, so both have to be corrected.

A test should pin the view model's order of calls. MarkFTUXSeenAndScheduleReminder without a prior RecordShown must write and send nothing. After RecordShown it must send one dismissal and store the flag and reminder. Two RecordShown calls must yield one FTUX_SHOWN count. Since the IPC and registry calls are static, probably some seam or a manual check is needed to observe them.

@@ -1,8 +1,9 @@
 /*
  * Shows a first-run popup that introduces the hide/unhide feature and records how the user left
  * it. The dialog creates its view model and binds it as the data context. Loading the dialog sends
- * a shown metric. Closing it by any route sends a dismissed metric, marks the popup as seen and
- * stores the next reminder time. The command handlers write userResponse before closing the
+ * a shown metric, once per dialog. Closing it by any route after that sends a dismissed metric,
+ * marks the popup as seen and stores the next reminder time. A dialog that is closed before it
+ * loads records nothing. The command handlers write userResponse before closing the
  * window, so the Closed handler reports whichever route was taken.
  */
 using System;
@@ -32,12 +33,13 @@
             Loaded += (s, e) =>
             {
                 Logger.Info($"Loaded");
-                // Send FTUX shown metric
-                HideUnhideNotificationDlgViewModel.SendShownMetric();
+                // Note that the popup appeared and send FTUX shown metric
+                ViewModel.RecordShown();
             };
 
             // Closed fires for the title-bar button as well as for both commands, so the seen flag
-            // and reminder are written once on every path out of the dialog.
+            // and reminder are written once on every path out of a dialog that appeared. It also
+            // fires for a window closed before it loads; the view model records nothing then.
             Closed += (s, e) =>
             {
                 ViewModel.MarkFTUXSeenAndScheduleReminder();
@@ -53,12 +55,33 @@
         /// </summary>
         private string userResponse = "Close via title-bar";
 
+        /// <summary>
+        /// True once the dialog has loaded. Until then the user cannot have seen the popup, so
+        /// closing it must not count as a dismissal.
+        /// </summary>
+        private bool hasBeenShown = false;
+
         internal HideUnhideNotificationDlgViewModel()
         {
             CloseDialogCommand = new BasicCommand(OnCloseCommand);
             OpenPreferencesCommand = new BasicCommand(OnOpenPreferencesCommand);
         }
         
+        /// <summary>
+        /// Notes that the dialog has loaded and sends the shown metric. WPF may raise Loaded more
+        /// than once for the same window, so only the first call has an effect.
+        /// </summary>
+        internal void RecordShown()
+        {
+            if (hasBeenShown)
+            {
+                return;
+            }
+
+            hasBeenShown = true;
+            SendShownMetric();
+        }
+
         internal static void SendShownMetric()
         {
             IPC.SendCountMetric(
@@ -77,11 +100,17 @@
 
         /// <summary>
         /// The reminder is stored as UTC text in the sortable "u" pattern (yyyy-MM-dd HH:mm:ssZ),
-        /// five days after the moment of closing.
+        /// five days after the moment of closing. Nothing is sent or stored for a dialog that was
+        /// closed before it loaded, so the popup can still be offered later.
         /// </summary>
         internal void MarkFTUXSeenAndScheduleReminder()
         {
             Logger.Info("Closed");
+            if (!hasBeenShown)
+            {
+                return;
+            }
+
             // Send metric for dialog dismissed
             SendDismissedMetric();
 
